The shared filter registry is mostly ceremony. Each of its six objects is declared twice, once as a hidden private field carrying a long debugger attribute and once as a public property that only hands that field back, and the filter array and the shared instance sit inside more nesting than their logic needs. Reading the class or adding a filter kind means wading through that repetition. Please make each object a single declaration and flatten the rest. Callers must notice nothing: same names, types, objects, array order and creation on first access.

This class has a small job: own one FilterStack and one instance of each of five filters, and hand them out. The code says that at far greater length than it needs to. For every object there is a DebuggerBrowsable attribute, a readonly field with an initialiser, and an expression-bodied property returning the field. The type name appears three times and the object's own name three times, in two casings, to express one fact.

The cause is that the fields are written out by hand although nothing interesting happens between field and property. Each property returns its field untouched, with no setter, check or conversion. The field exists only to be returned, and the attribute exists only to keep that field from appearing beside the property in the debugger. A get-only auto-property with an initialiser states the same thing in one line, and with no handwritten field left there is nothing for the attribute to hide.

The language level is no obstacle. The class already uses expression-bodied properties such as HasActiveFilters, and those arrived in the same C# version as get-only auto-properties with initialisers. I stay within that version on purpose, which is why the shared instance uses the plain null-coalescing operator with a parenthesised assignment and not the later compound form, whose support in this project I would have to check first.

One alternative is to keep the fields and drop only the attributes, but that leaves the double declaration and clutters the debugger view. Another is to have each property build its object directly in an expression body. That would be wrong: an arrow property evaluates on every read, so each caller would get a fresh filter. Callers set a mode on SelectiveVisibilityFilter and a range on AuditFilter, and they subscribe to Changed on CurrentFilter, so all of that depends on getting the same object back. The initialiser form runs once per registry, exactly as the field initialisers do.

Initialisers run in textual order, so I keep the declarations in their present sequence: CurrentFilter first, then SelectiveVisibilityFilter, IncidentFilter, AdvancedFilter, AuditFilter and PerformanceFilter. The constructors are probably independent of one another, but keeping the order means I need not find out. Three of these properties share their name with their type, and that stays legal, because the name after new is read as a type. CurrentFilter, IncidentFilter and AdvancedFilter are the exceptions, with types FilterStack, TraversalState and AdvancedDiagramFilter, and they keep those types.

AllFilters is a different case. Its array really should be built on each call, as its comment says, so here an arrow body is right. Reading it twice today gives two distinct arrays, each with AdvancedFilter at index 0, SelectiveVisibilityFilter at 1, IncidentFilter at 2, AuditFilter at 3 and PerformanceFilter at 4. With the flattened form the two reads still give two distinct arrays with the same five objects at the same indices. Caching the array would save an allocation, but a caller that altered its copy would then alter everyone's, so I leave that alone and the comment stays true.

For Instance, take the first read, when the static field is null. At present the if creates a registry, stores it and returns it. In the new form the left side of the operator is null, so the right side creates, stores and yields a registry. On the second read the field is set, and both forms return that object without constructing anything. I do not move creation into a static initialiser, although it would be shorter still: that could shift when the filters are constructed, and the comment promises creation on first access. The present getter takes no lock and the new one takes none either, so the behaviour under concurrent first access is no better and no worse.

What disappears is the set of private field names. No ordinary caller can reach them, but code that looks them up by reflection would break. That is unlikely for this class, though a quick search for the lowercase names as strings is worth doing. In the debugger, I expect the generated backing fields to stay out of the way as the attributed ones do, leaving the properties as the view.

A test should pin identity and order more than anything else: two reads of Instance return the same reference, two reads of each filter property return the same reference, and AllFilters returns a new array each time whose five elements are the property values in the order above. It is also worth asserting that HasActiveFilters still agrees with whether CurrentFilter.ActiveFilters has any element, since that property reads through CurrentFilter.

@@ -13,9 +13,7 @@
 
     public sealed class FilterRegistry
     {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        readonly FilterStack currentFilter = new FilterStack(DiagramFilterMode.HideNonSelected);
-        public FilterStack CurrentFilter => this.currentFilter;
+        public FilterStack CurrentFilter { get; } = new FilterStack(DiagramFilterMode.HideNonSelected);
 
         public bool HasActiveFilters => CurrentFilter.ActiveFilters.Any();
 
@@ -23,57 +21,29 @@
         /// Builds a new array on every call, always in this order, with all five filters whether or
         /// not CurrentFilter uses them.
         /// </summary>
-        public IBowTieFilter[] AllFilters
+        public IBowTieFilter[] AllFilters => new IBowTieFilter[]
         {
-            get
-            {
-                return new IBowTieFilter[]
-                {
-                    this.AdvancedFilter,
-                    this.SelectiveVisibilityFilter,
-                    this.IncidentFilter,
-                    this.AuditFilter,
-                    this.PerformanceFilter
-                };
-            }
-        }
+            this.AdvancedFilter,
+            this.SelectiveVisibilityFilter,
+            this.IncidentFilter,
+            this.AuditFilter,
+            this.PerformanceFilter
+        };
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        readonly SelectiveVisibilityFilter selectiveVisibilityFilter = new SelectiveVisibilityFilter();
+        public SelectiveVisibilityFilter SelectiveVisibilityFilter { get; } = new SelectiveVisibilityFilter();
 
-        public SelectiveVisibilityFilter SelectiveVisibilityFilter => this.selectiveVisibilityFilter;
+        public TraversalState IncidentFilter { get; } = new TraversalState();
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        readonly TraversalState incidentFilter = new TraversalState();
+        public AdvancedDiagramFilter AdvancedFilter { get; } = new AdvancedDiagramFilter();
 
-        public TraversalState IncidentFilter => this.incidentFilter;
+        public AuditFilter AuditFilter { get; } = new AuditFilter();
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        readonly AdvancedDiagramFilter advancedFilter = new AdvancedDiagramFilter();
-
-        public AdvancedDiagramFilter AdvancedFilter => this.advancedFilter;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        readonly AuditFilter auditFilter = new AuditFilter();
-
-        public AuditFilter AuditFilter => this.auditFilter;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        readonly PerformanceFilter performanceFilter = new PerformanceFilter();
-
-        public PerformanceFilter PerformanceFilter => this.performanceFilter;
+        public PerformanceFilter PerformanceFilter { get; } = new PerformanceFilter();
 
         private static FilterRegistry instance;
         /// <summary>
         /// Created on first access; every later call returns that same object.
         /// </summary>
-        public static FilterRegistry Instance
-        {
-            get
-            {
-                if (instance == null) instance = new FilterRegistry();
-                return instance;
-            }
-        }
+        public static FilterRegistry Instance => instance ?? (instance = new FilterRegistry());
     }
 }
